The file and session tests point XDG_DATA_HOME at a temporary folder and SAGIS_URL at a closed address, and they leave those values in place afterwards. Other test classes then inherit a throwaway data folder and an unreachable server. Each test should restore the earlier environment when it finishes.

Two tests in this class change process-wide settings. The FileHandler test sets XDG_DATA_HOME to a fresh temporary subdirectory. The saved-login test does the same and also sets SAGIS_URL to whatever Stage.ClosedAddress() returns. Nothing ever sets them back. The header comment even says so: the settings hold "for the whole test process". It only argues that tests within this class cannot clash, because xUnit runs them one at a time. That is not the whole story. xUnit runs different test classes in parallel and in no fixed order, so a class that runs later still sees these values. Any code that reads the data folder or the server address, probably including SessionHandler and FileHandler, would then see a deleted-looking temp folder and a server nobody listens on. Suppose SAGIS_URL was unset before the run. After the session test today it still holds the closed address. With the fix it is unset again once that test is disposed.

I could wrap each of the two tests in try/finally and restore the variables there. That would re-indent both bodies and repeat the same restore code twice. xUnit already creates a new instance of the test class for every test and calls Dispose on it afterwards. So I make the class implement IDisposable instead. Two readonly fields capture the previous values of XDG_DATA_HOME and SAGIS_URL when the instance is created, and Dispose writes them back. No test body changes, and no assertion is dropped or loosened.

If a variable was absent before, its captured value is null. Environment.SetEnvironmentVariable with null removes the variable, which puts it back to absent rather than to an empty string. The fields are typed string? because GetEnvironmentVariable can return null. Tests that never touch the variables simply write back what was already there, which does nothing.

The header comment has to change. It should say the settings last only while a test runs and are put back afterwards, and it should keep the note that tests within the class run one at a time. While a test is running, a parallel class can still see the temporary values. The fix limits the leak to the length of that test; it does not isolate the process.

@@ -1,8 +1,9 @@
 /*
  * Calls the app's helper classes directly, without a host process: encryption of the session text,
  * the version check, Indonesian number formatting, file storage under the data folder, the saved
- * login and the API envelope. The file and session tests set XDG_DATA_HOME and SAGIS_URL for the
- * whole test process; xUnit runs the tests of one class one at a time, so those settings do not
+ * login and the API envelope. The file and session tests set XDG_DATA_HOME and SAGIS_URL while
+ * they run, and the class puts the earlier values back after every test so other test classes do
+ * not inherit them; xUnit runs the tests of one class one at a time, so those settings do not
  * change under each other.
  */
 using System;
@@ -16,8 +17,20 @@
 namespace evvovel.Tests
 {
     /// <summary>The rules the jobs rest on, through the app's own classes.</summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // The values the process had before this test; Dispose puts them back so the temporary
+        // data folder and the closed server address do not outlive the test that set them.
+        private readonly string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string? previousSagisUrl = Environment.GetEnvironmentVariable("SAGIS_URL");
+
+        public void Dispose()
+        {
+            // A null value removes the variable, restoring one that was absent before.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            Environment.SetEnvironmentVariable("SAGIS_URL", previousSagisUrl);
+        }
+
         [Fact]
         public void A_session_text_decrypts_back_and_a_changed_byte_is_refused()
         {
